The dashboard's update check compares the stored remote version with the running version as decimal numbers. Because of that, "1.10" counts as older than "1.9", so users on 1.9 are never told about 1.10. A three-part number such as "2.0.1" does not parse at all, so the background check dies and no prompt appears. Version numbers should be compared part by part, the way people read them. A stored or running value that is not a plain dotted number should be skipped quietly. The rest of the prompt behaviour stays as it is.

Each time the dashboard appears, OnAppearing starts a Task.Run. Inside it, if "LastAppVersion" is in Preferences, the code reads it and compares decimal.Parse of that string against decimal.Parse of ServiceSettings.Version, both with the invariant culture. When the stored value is larger, it marshals a DisplayAlert to the main thread that offers to open a download link. Choosing Later writes the running version back into the preference. The comment over the comparison already admits the two flaws: "1.10" reads as 1.1, and a value that does not parse throws inside the background task.

Both flaws come from treating a release number as a fraction. Release numbers are sequences of counters separated by dots. Each part is compared as a whole number, left to right, and the decimal point has no meaning. Under decimal parsing, trailing zeros disappear ("1.10" becomes 1.1). A second dot makes the string invalid, so decimal.Parse throws a FormatException. Nothing observes that Task.Run, so the exception does not crash the app. The task simply faults and the user gets no prompt, even when a real update exists.

Take the example the comment names. With "1.10" stored and "1.9" running, the present lines compare 1.1 with 1.9, find the stored value is not greater, and stay silent. Under the new lines, the stored value splits into 1 and 10 and the running one into 1 and 9. The first parts tie, 10 beats 9, and the prompt appears with "1.10" and "1.9" in the message placeholders as before. Now take a stored "2.0.1" against a running "1.9". Today decimal.Parse throws on the second dot and the check ends without a word. Under the new lines the first parts already decide it, 2 against 1, and the user is asked.

I have three options. I could keep decimal parsing and add a try/catch. That stops the fault but leaves 1.10 below 1.9, which is the worse half of the problem. I could use System.Version. It does part-wise comparison, but it treats a missing part as -1 and not as zero, so "2.0" and "2.0.0" compare unequal. It also needs at least two parts and allows at most four. I would be working around its edge cases just to compare two short strings. The third option is a small parse-and-compare of my own: split on ".", parse each piece as a non-negative integer, compare left to right, and pad the shorter list with zeros. That has no surprises, and I pick it.

The parse uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces, thousands separators and decimal points inside a piece, so each piece must be digits only. The invariant culture keeps the result the same whatever the phone's language, as the old comment required. I trim the whole string once before splitting, so a stray newline or space around a stored value does no harm. Spaces inside, such as "1. 2", are still rejected. An empty piece, from "1..2" or a trailing dot, fails TryParse, so the whole value is treated as unparseable.

When either value fails to parse, IsNewerVersion returns false and no prompt is shown. That matches what the user sees today when decimal.Parse throws: no dialog. The difference is that the task now ends normally, and no FormatException is left in an unobserved task. I deliberately do not overwrite or delete the bad preference. Whatever stores "LastAppVersion" is probably a server-driven sync elsewhere, and it will replace the value on its next run. The stored format is not mine to change here. A null or whitespace value is also rejected early, although Preferences.Get with a "" default should not produce null.

Padding with zeros means "1.9" and "1.9.0" compare equal, so an update published with an extra ".0" does not nag anyone. It also means "2" beats "1.99", which is what a reader expects. Parts compare as integers, so "1.09" and "1.9" are equal, and the leading zero is harmless.

There is one behavioural shift worth stating. If release numbers had ever been chosen as decimals on purpose, for example "1.45" published after "1.5", the new comparison would rank 1.45 above 1.5 and show a prompt the decimal reading would not. The task calls the 1.10 reading a flaw, so the numbers are clearly meant as dotted counters. Still, the values actually published should be checked once before release. The same applies to "1.5" against "1.50": they were equal as decimals and are now different versions.

The rest of the flow stays as it is. The ContainsKey guard, the main-thread marshalling, the dialog texts and placeholders, the customer-dependent link and the Later branch writing ServiceSettings.Version back are all unchanged. The comment on the Later branch says the comparison fails on later appearances until a higher value is stored again. That still holds: after Later, the stored and running values are the same string, which compares equal and so never as newer.

I split the work into three private static helpers. IsNewerVersion answers the single question OnAppearing asks. TryParseVersionParts turns a string into an int array or reports failure. CompareVersionParts returns the usual negative, zero or positive result. None of them touches MAUI types, Preferences or the UI thread, so they are safe to call from the Task.Run thread and easy to reason about on their own. Keeping them inside the page avoids inventing a utility class for one caller. No other file calls into this comparison. The page is only constructed by the sync pages, set as a sync page's second page type in ConstructionEnvironment, and named by a workspace test.

The decimal comment over the comparison becomes false, so it gets replaced with one that describes part-wise comparison and the silent skip for unparseable values. The file header says the task compares a stored remote version with the running version. I extend it to say "part by part" and to mention that malformed values are ignored, so the top-of-file summary stays accurate. I add a using for System.Globalization so the new helpers can write NumberStyles and CultureInfo without qualification. The using for System already brings in Math for the length calculation.

A test should pin these cases:
- "1.10" against "1.9" is newer.
- "1.9" against "1.10" is not.
- "2.0.1" against "1.9" is newer.
- "1.9.0" against "1.9" is not newer.
- "1.9" against "1.9.0" is not newer.
- "2" against "1.99" is newer.
- Equal strings are not newer.
- "abc", "", "1..2", "1.-2" and " 1.2 " all behave as specified: the first four are rejected and the last is accepted after trimming.
- An unparseable running version never yields true, whatever is stored.

The helpers are private, so such a test probably needs reflection or a later change to internal visibility. Either way they depend only on strings, so the cases are cheap to write.

@@ -2,8 +2,9 @@
  * Sets up the dashboard page, which shows four tab views and checks for a newer app version. All
  * four views go into the same grid cell, and each is registered with the tab bar together with its
  * label. The hardware back button is swallowed. Each time the page appears, a background task
- * compares a stored remote version with the running version. If the stored one is higher, it asks
- * on the main thread whether to open a download link.
+ * compares a stored remote version with the running version part by part. If the stored one is
+ * higher, it asks on the main thread whether to open a download link. Values that are not dotted
+ * whole numbers are ignored.
  */
 using Microsoft.Maui.Storage;
 using Albelio.Solrimex.Mobile.Api;
@@ -12,6 +13,7 @@
 using Albelio.Solrimex.Mobile.Repositories;
 using Albelio.Solrimex.MobileMaui;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Albelio.Solrimex.Mobile.Views.Dashboard;
 using AlbelioTranslations;
@@ -82,11 +84,11 @@
             if (Preferences.ContainsKey("LastAppVersion"))
             {
                 var lastRemoteVersion = Preferences.Get("LastAppVersion", "");
-                // Versions are compared as decimals with "." as the decimal point whatever the
-                // phone's language, so the stored value and ServiceSettings.Version must parse
-                // that way. For example, "1.10" reads as 1.1 and so counts as lower than "1.9". A
-                // value that does not parse throws inside this background task.
-                if (decimal.Parse(lastRemoteVersion, System.Globalization.CultureInfo.InvariantCulture) > decimal.Parse(ServiceSettings.Version, System.Globalization.CultureInfo.InvariantCulture))
+                // Versions are compared part by part, splitting on "." whatever the phone's
+                // language, so "1.10" counts as higher than "1.9" and "1.9.0" equals "1.9". If
+                // the stored value or ServiceSettings.Version is not a dotted list of whole
+                // numbers, no prompt appears and nothing throws inside this background task.
+                if (IsNewerVersion(lastRemoteVersion, ServiceSettings.Version))
                 {
                     // The dialog has to be marshalled to the main thread, because this code runs
                     // on a thread-pool thread started by Task.Run.
@@ -119,4 +121,64 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns true only when both values parse as dotted whole numbers and candidate is higher
+    /// than current.
+    /// </summary>
+    private static bool IsNewerVersion(string candidate, string current)
+    {
+        if (!TryParseVersionParts(candidate, out var candidateParts) || !TryParseVersionParts(current, out var currentParts))
+        {
+            return false;
+        }
+
+        return CompareVersionParts(candidateParts, currentParts) > 0;
+    }
+
+    /// <summary>
+    /// Splits a value such as "1.10.2" on "." into its whole-number parts. Signs, inner spaces and
+    /// empty parts make the whole value fail.
+    /// </summary>
+    private static bool TryParseVersionParts(string version, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return false;
+        }
+
+        var pieces = version.Trim().Split('.');
+        var result = new int[pieces.Length];
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return false;
+            }
+        }
+
+        parts = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two parsed versions from left to right. Missing trailing parts count as zero, so
+    /// "2" and "2.0" are equal.
+    /// </summary>
+    private static int CompareVersionParts(int[] left, int[] right)
+    {
+        var length = Math.Max(left.Length, right.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var leftPart = i < left.Length ? left[i] : 0;
+            var rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart.CompareTo(rightPart);
+            }
+        }
+
+        return 0;
+    }
 }
